Ad loading in the ads component breaks down as soon as loads start failing. A failed rewarded or interstitial load is re-requested at once from inside the failure event. With no network, that turns into a loop of requests that never stops. When the periodic interstitial comes due and nothing is loaded, that turn is dropped and the next chance is another three to five minutes away. The follow-up work on ad events, such as reloading, recreating the interstitial or paying out the reward, runs wherever the SDK raises the event.

Failed loads should be retried after a growing pause, and not while the device is offline. A due interstitial should be shown soon after it finishes loading. Event follow-ups should run in the normal frame loop.

Today every ad event handler does its follow-up work directly. HandleRewardBasedVideoFailedToLoad logs the message and calls RequestRewardedVideo straight away. HandleInterstitialFailedToLoad does the same with RequestInterstitial, which destroys the current InterstitialAd and builds a new one. The closed handlers also reload immediately. HandleRewardBasedVideoRewarded reads PlayerPrefs, looks up Camera.main and calls CheckMoneyChange on the Player component, all inside the SDK callback.

The failure path is the main weakness. A failed load is answered with another load, and nothing waits in between. If the device is offline, or the ad network has no fill, each new request fails just as quickly as the last. The component then keeps firing requests for as long as it lives. Nothing ever slows it down or stops it. This wastes battery and traffic, and ad networks tend to treat such request storms badly.

The periodic interstitial has a related gap. In Update, once timetoads drops to zero or below, it calls ShowVideo and resets the timer to Random.Range(180, 300). ShowVideo only shows anything if interstitial.IsLoaded() is true. If the ad is not ready at that moment, nothing is shown, but the timer is reset anyway. Take a case where the interstitial finishes loading ten seconds after the turn came due. The player still sees nothing for another 180 to 300 seconds.

The third point concerns where the handlers run. On Android the plugin probably raises these events outside Unity's main thread. Camera.main, GetComponent and PlayerPrefs are not safe to use from another thread. Destroying and recreating the interstitial from inside its own closed event is also fragile. A retry with a delay needs a timer that counts down in Update anyway. So the natural shape is for the handlers only to record what happened, and for Update to act on it.

I want the handlers to set volatile bool flags: rewardLoaded, rewardFailed, rewardClosed, and the same three for the interstitial. The reward needs more than a flag, because it carries an amount and a type. For that I keep a small pending record guarded by a lock: a hasPendingReward bool, an accumulated pendingReward and the last pendingRewardType. At the top of Update, ProcessAdEvents reads and clears the flags, and takes and resets the pending reward under the lock. It then does the real work on the main thread. The old body of the rewarded handler moves unchanged into GiveReward. That covers the X2 doubling, the CheckMoneyChange call and the print. Summing several amounts before doubling gives the same total as doubling each one. The lock keeps a reward that arrives mid-frame from being lost or counted twice.

For retries, each ad type gets a current delay and a timer. A load failure starts the timer from the current delay and then doubles the delay, capped at MaxRetryDelay. A successful load puts the delay back to FirstRetryDelay. UpdateRetries counts active timers down with Time.unscaledDeltaTime, matching the existing ad timer, and sends the request when a timer runs out. Timers start at -1, and only timers above zero are counted. Every Request method also sets its timer back to -1 before loading. So a reload triggered by a close cannot be followed by a stale retry for the same ad.

I considered a coroutine with WaitForSecondsRealtime for each retry. That would work for the delay, but it does not solve the threading concern. StartCoroutine would still be called from inside the SDK callback. Plain timers in Update match how this component already handles both timetoads and tic, so I stay with that pattern.

There is one more guard in UpdateRetries. While Application.internetReachability reports NotReachable, it returns before counting down. Retrying offline would only produce another failure and double the delay for no reason. Holding the countdown means the retry goes out once the rest of its wait has run after connectivity returns, with the delay it had reached. Reachability is a coarse signal and can report a network that does not actually work. In that case the doubling still bounds the request rate, so the cap does the rest.

Here is one example, with the device offline and the rewarded load failing. Today the load fails, RequestRewardedVideo runs inside the handler, that load fails too, and so on without end. Under the new code the first failure schedules a retry in 10 seconds. Further failures wait 20, 40, 80, 160 and 320 seconds, then stay at 320. While reachability says NotReachable, none of those timers advance. A later successful load resets the delay to 10, so an isolated failure hours later does not wait five minutes.

For the interstitial turn, Update now checks interstitial.IsLoaded() itself when timetoads runs out. If the ad is loaded, it calls ShowVideo and resets the timer to Random.Range(180, 300), as today. If it is not loaded, the timer is set to NotReadyRecheck, 15 seconds, so the component keeps asking until an ad is ready. Take an interstitial that finishes loading 10 seconds after the turn came due. Today it is shown 180 to 300 seconds later at the earliest. With the change it is shown at the first recheck, 15 seconds after the turn came due. The noads check is untouched: the countdown still only runs when noads is 0, and ShowVideo still checks noads as well. So ChangeNoAds from the options and the slider behaves exactly as before.

The interstitial field is assigned in Start through RequestInterstitial before any Update runs, so reading IsLoaded there is safe. The rewarded and interstitial closed events now trigger their reloads through flags. Recreating the interstitial therefore happens one frame after the close, outside the ad's own callback.

There are some edge cases to think through. If two failures for the same ad are flagged before one Update, only one retry is scheduled, which is what I want. If a loaded event and a failed event both land in the same frame, the loaded one is processed first. The failure then still schedules a retry from the reset delay, so the next try comes after FirstRetryDelay. A reward now reaches CheckMoneyChange one frame after the event, or when the game resumes if the player loop was paused while the ad was showing. The amount and the log text are the same as today.

Nothing public changes. Start, ChangeNoAds, ShowVideoNOReaward, OpenMessage, ShowRevard and all handler signatures stay as they are. The scene builder sets options and calls OpenMessage, and the options and slider code call ChangeNoAds and ShowVideoNOReaward. All of those keep working. The button visibility refresh driven by tic is left alone, and the ad unit ids are not touched.

A test should cover several cases. A sequence of failure events should produce retries at 10, 20, 40 seconds and then stop at the 320 cap. A loaded event should bring the delay back to 10. No request should go out while reachability is NotReachable. A due interstitial that is not loaded should be shown within 15 seconds of becoming loaded. A rewarded event should lead to exactly one CheckMoneyChange call with the doubled amount when X2 is 1, made from Update rather than from the handler.

@@ -9,6 +9,21 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
     private float timetoads, tic;
+    // Failed loads are retried after a delay that starts here and doubles up to the cap.
+    private const float FirstRetryDelay = 10f;
+    private const float MaxRetryDelay = 320f;
+    // When the interstitial is due but not loaded, look again after this many seconds.
+    private const float NotReadyRecheck = 15f;
+    private float rewardRetryDelay, interstitialRetryDelay;
+    private float rewardRetryTimer = -1, interstitialRetryTimer = -1;
+    // Ad events may arrive outside the main thread, so handlers only raise these
+    // flags and Update does the follow-up work.
+    private volatile bool rewardLoaded, rewardFailed, rewardClosed;
+    private volatile bool interstitialLoaded, interstitialFailed, interstitialClosed;
+    private readonly object rewardLock = new object();
+    private bool hasPendingReward;
+    private int pendingReward;
+    private string pendingRewardType;
     public int noads = 0;
     public Button button,button2,getreward;
     public void Start()
@@ -43,6 +58,8 @@
         // Called when the ad click caused the user to leave the application.
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
         tic = 1;
+        rewardRetryDelay = FirstRetryDelay;
+        interstitialRetryDelay = FirstRetryDelay;
         timetoads = UnityEngine.Random.Range(180, 300);//3-5 минут
         RequestRewardedVideo();
         RequestInterstitial();
@@ -65,14 +82,24 @@
 
     private void Update()
     {
+        ProcessAdEvents();
+        UpdateRetries();
         if (noads == 0)
         {
             timetoads -= Time.unscaledDeltaTime;
             if (timetoads <= 0)
             {
-
-                ShowVideo();
-                timetoads = UnityEngine.Random.Range(180, 300);
+                if (interstitial.IsLoaded())
+                {
+                    ShowVideo();
+                    timetoads = UnityEngine.Random.Range(180, 300);
+                }
+                else
+                {
+                    // Nothing to show yet: keep the turn and look again shortly
+                    // instead of waiting a whole 3-5 minute period.
+                    timetoads = NotReadyRecheck;
+                }
             }
         }
         tic -= Time.unscaledDeltaTime;
@@ -89,6 +116,85 @@
             }
         }
     }
+    // Runs the work that ad events asked for, on the main thread.
+    private void ProcessAdEvents()
+    {
+        if (rewardLoaded)
+        {
+            rewardLoaded = false;
+            rewardRetryDelay = FirstRetryDelay;
+        }
+        if (rewardFailed)
+        {
+            rewardFailed = false;
+            rewardRetryTimer = rewardRetryDelay;
+            rewardRetryDelay = Mathf.Min(rewardRetryDelay * 2, MaxRetryDelay);
+        }
+        if (rewardClosed)
+        {
+            rewardClosed = false;
+            RequestRewardedVideo();
+        }
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            interstitialRetryDelay = FirstRetryDelay;
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryTimer = interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2, MaxRetryDelay);
+        }
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+
+        bool grant;
+        int amount;
+        string type;
+        lock (rewardLock)
+        {
+            grant = hasPendingReward;
+            amount = pendingReward;
+            type = pendingRewardType;
+            hasPendingReward = false;
+            pendingReward = 0;
+        }
+        if (grant)
+        {
+            GiveReward(amount, type);
+        }
+    }
+
+    // Counts down pending retries and sends the request when one runs out.
+    private void UpdateRetries()
+    {
+        // Without a network the request would only fail again, so the wait is held.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        if (rewardRetryTimer > 0)
+        {
+            rewardRetryTimer -= Time.unscaledDeltaTime;
+            if (rewardRetryTimer <= 0)
+            {
+                RequestRewardedVideo();
+            }
+        }
+        if (interstitialRetryTimer > 0)
+        {
+            interstitialRetryTimer -= Time.unscaledDeltaTime;
+            if (interstitialRetryTimer <= 0)
+            {
+                RequestInterstitial();
+            }
+        }
+    }
+
     public void ChangeNoAds( int n)
     {
         noads = n;
@@ -117,6 +223,8 @@
         string adUnitId = "unexpected_platform";
 #endif
 
+        // A request is going out now, so any pending retry is dropped.
+        rewardRetryTimer = -1;
         rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
     }
 
@@ -143,7 +251,8 @@
         interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
-        // Load an interstitial ad.
+        // Load an interstitial ad; any pending retry is dropped.
+        interstitialRetryTimer = -1;
         interstitial.LoadAd(this.CreateAdRequest());
     }
 
@@ -167,6 +276,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        rewardLoaded = true;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -174,7 +284,7 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
-        RequestRewardedVideo();
+        rewardFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -190,13 +300,21 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
-        RequestRewardedVideo();
+        rewardClosed = true;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        string type = args.Type;
-        int amount = (int)args.Amount;
+        lock (rewardLock)
+        {
+            hasPendingReward = true;
+            pendingReward += (int)args.Amount;
+            pendingRewardType = args.Type;
+        }
+    }
+
+    private void GiveReward(int amount, string type)
+    {
         if (PlayerPrefs.HasKey("X2"))
         {
             int x2 = PlayerPrefs.GetInt("X2");
@@ -223,6 +341,7 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received");
+        interstitialLoaded = true;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -230,7 +349,7 @@
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: "
                              + args.Message);
-        RequestInterstitial();
+        interstitialFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -242,7 +361,7 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialClosed event received");
-        RequestInterstitial();
+        interstitialClosed = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
